The admin rights check misreports administrators who run the program without elevation on a machine with UAC. Their token is filtered, so the role check fails and they get the same "not an administrator" status text as a standard user. That sends them off to obtain rights they already have.

When UAC is the only thing withholding the rights, the status text should be the existing UAC failure text. The result stays "not OK" in that case. Standard users, and systems without UAC, should get the text they get today, and elevated runs should be judged as before.

Detect takes the identity of the current process, wraps it in a WindowsPrincipal and asks IsInRole for WindowsBuiltInRole.Administrator. If the answer is no, control goes to the final else branch, which formats DefaultStatus with the user name and AdminFail and sets Status to NotOk. That branch treats every "no" as the same fact: this user is not an administrator.

The answer doesn't mean that, though. IsInRole looks at the token it is given and counts only groups that are enabled in it. With UAC on, an administrator who logs on gets two tokens: a full one, set aside for elevation, and a filtered one in which the Administrators group is present for denying access only. Ordinary programs run with the filtered one. So IsInRole is false both for a standard user and for an administrator who simply hasn't elevated, and the else branch can't tell them apart.

For a diagnostic this matters more than the boolean does. The status is right in both cases, since the process really lacks the rights, but the remedy differs. A standard user needs another account or a change to this one; an unelevated administrator has the account already and is held back by UAC. A text that mixes the two points the second group at the wrong fix.

Windows can answer the missing question directly. GetTokenInformation, asked for the linked token, hands back the other half of the split pair if there is one. From a filtered token that is the full token, and the same role check on it says whether the user is an administrator underneath. I add a small helper, IsFilteredAdministrator, that does this, and let the else branch pick its text by the result.

There are two cheaper-looking routes I don't want. One is to look for the Administrators SID in the identity's Groups collection, but the framework leaves deny-only groups out of it, so the filtered case would look just like the standard one. The other is to look up the user's membership of the local group by name. That means directory queries, localised group names and nested domain groups, and it can be slow or fail offline. The linked token already reflects all the membership that logon worked out.

I also considered asking for the token's elevation type, which says "limited" for a filtered token. That is one step short of what I need: Windows also splits the token of some users in other privileged groups, and those aren't administrators. Testing the linked token for the Administrator role answers the exact question. It also makes the elevation type unnecessary, because a token with no partner makes the linked-token call fail, and I can read that failure as "not filtered".

Both tokens should be put to the same test, so I move the role check into IsAdministrator and call it from Detect as well as from the new helper. The condition in Detect keeps its meaning; only the local principal variable goes. An elevated process still passes at that point and never reaches the new code, so the branch for administrators is entered exactly when it is today.

Take an administrator signed in as HOST\user, running unelevated with UAC on. Today IsInRole gives false, and the text is DefaultStatus formatted with HOST\user and AdminFail, with Status NotOk. With the change, IsAdministrator on the current identity is still false, GetTokenInformation succeeds and yields the full token, and IsAdministrator on that identity is true. The text is then formatted with HOST\user and AdminFailUac, and Status is still NotOk.

Now take a standard user, HOST\guest. Today the result is AdminFail and NotOk. With the change the first check is false again, GetTokenInformation returns false because the logon has no second token, the helper returns false, and the text still uses AdminFail. On a Windows version older than UAC the information class is unknown, so the call also fails and the outcome is the same. That is why I need no operating system check in front of it.

The native call brings a handle I own. The WindowsIdentity constructor that takes a token duplicates it, so disposing the linked identity doesn't release the handle that came from GetTokenInformation. I therefore wrap the identity in a using block and close the original handle in a finally block, so it is released whichever way the method exits. The output structure for this information class is a single handle, so an IntPtr out parameter with a length of IntPtr.Size is correct in both 32-bit and 64-bit processes.

Detect shouldn't start failing where it used to give an answer. Building an identity from a token, or checking its role, can raise a SecurityException when Windows refuses the underlying call. In that event I know only what was known before, that the token in use lacks the rights, so the helper catches the exception and returns false. The user then sees the AdminFail text as today.

The wording needs one look before this ships. I reuse AdminFailUac because it should already be the class's text for UAC standing in the way, and it is probably what the administrator branch reports when UAC is switched on. It still has to be checked that its wording also reads well for someone who hasn't elevated. I'd rather not introduce a new resource string, since that would reach into the resource files and any translations for the sake of a near-duplicate.

Nothing changes for code that uses the class. The factory gets it through GenericSingleton, and the constructor and the public members keep their signatures; all the additions are private and static. The only difference a consumer can notice is the status text for a filtered administrator. Anything that compares that text rather than Status would see it, which seems unlikely but is worth a quick search. The summaries on the class and on Detect should mention the second look at the token, so that the distinction is documented where people will look for it.

Tests have to work with the token of the process that runs them, so this is mostly a matter of running Detect under different accounts. I'd pin four cases: an unelevated administrator with UAC on gets the AdminFailUac text and NotOk; a standard user gets AdminFail and NotOk; an elevated administrator still goes into the administrator branch; and a member of another split-token group who isn't an administrator still gets AdminFail. The last one guards the choice of checking the linked token's role rather than its mere existence. Repeated calls to Detect in the first case should also leave the process handle count steady, apart from what the garbage collector has yet to collect.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Globalization;
 using System.Security;
@@ -8,10 +9,42 @@
 {
     /// <summary>
     /// This class handles diagnostics related to the 
-    /// admin rights configuration of the system
+    /// admin rights configuration of the system. It looks at the token
+    /// in use and, if that one lacks the rights, at the full token that
+    /// UAC sets aside for an administrator.
     /// </summary>
     public class AdminRightsDiagnostics : IDiagnostics
     {
+        #region Native Methods
+
+        /// <summary>
+        /// Information class that asks for the other token of a pair
+        /// that UAC has split.
+        /// </summary>
+        private const int TokenLinkedToken = 19;
+
+        /// <summary>
+        /// Reads the linked token of an access token. The native structure
+        /// for this information class holds a single handle.
+        /// </summary>
+        [DllImport("advapi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetTokenInformation(
+            IntPtr tokenHandle,
+            int tokenInformationClass,
+            out IntPtr tokenInformation,
+            int tokenInformationLength,
+            out int returnLength);
+
+        /// <summary>
+        /// Closes a native handle.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="AdminRightsDiagnostics"/> class.
@@ -33,12 +66,74 @@
             this.NeedsReboot = false;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if the token of an identity carries admin rights.
+        /// </summary>
+        /// <param name="identity">The identity to check.</param>
+        /// <returns>bool</returns>
+        private static bool IsAdministrator(WindowsIdentity identity)
+        {
+            WindowsPrincipal principal = new WindowsPrincipal(identity);
+            return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        /// <summary>
+        /// Checks if an identity without admin rights belongs to an
+        /// administrator whose token has been filtered by UAC.
+        /// </summary>
+        /// <param name="identity">The identity to check.</param>
+        /// <returns>bool</returns>
+        private static bool IsFilteredAdministrator(WindowsIdentity identity)
+        {
+            IntPtr linkedToken;
+            int returnLength;
+
+            //This fails if the token is not split, which is the case for
+            //standard users and for systems without UAC.
+            if (!GetTokenInformation(
+                    identity.Token,
+                    TokenLinkedToken,
+                    out linkedToken,
+                    IntPtr.Size,
+                    out returnLength))
+            {
+                return false;
+            }
+
+            try
+            {
+                //Other privileged groups get a split token as well, so
+                //the role of the full token has to be checked.
+                using (WindowsIdentity linkedIdentity =
+                    new WindowsIdentity(linkedToken))
+                {
+                    return IsAdministrator(linkedIdentity);
+                }
+            }
+            catch (SecurityException)
+            {
+                //The full token can't be examined, so nothing is known
+                //beyond the missing rights of the token in use.
+                return false;
+            }
+            finally
+            {
+                //The identity works on its own copy of the handle.
+                CloseHandle(linkedToken);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Interface Method
         /// 
-        /// Detect the problems
+        /// Detect the problems. Missing admin rights are reported as a UAC
+        /// problem if the user is an administrator who is not elevated.
         /// </summary>
         /// <returns>
         ///     bool - OK or not
@@ -47,12 +142,10 @@
         {
             WindowsIdentity wi = WindowsIdentity.GetCurrent();
 
-            WindowsPrincipal wp = new WindowsPrincipal(wi);
-
             //Check to see the Operating System of the machine.
             //If the machine is running a OS below then Windows 7 or Windows
             //Vista then it must be an Administrator to add a new user
-            if( wp.IsInRole(WindowsBuiltInRole.Administrator))
+            if (IsAdministrator(wi))
             {
                 CheckCondition checkCondition = new CheckCondition();
                 checkCondition.CheckOS();
@@ -128,11 +221,17 @@
             }
             else
             {
+                //An administrator who is not elevated ends up here too,
+                //but is only held back by UAC.
+                string failText = IsFilteredAdministrator(wi)
+                    ? Properties.Resources.AdminFailUac
+                    : Properties.Resources.AdminFail;
+
                 StatusText = string.Format(
                     CultureInfo.CurrentCulture,
                           Properties.Resources.DefaultStatus,
                             wi.Name.ToString(),
-                            Properties.Resources.AdminFail);
+                            failText);
                 Status = StatusType.NotOk;
             }
 
